After a dropped connection, ObneNexHubConnection tells its users that it closed, but never that it has come back by itself. Anyone who has to catch up on messages missed meanwhile can only poll State. Please offer a public Reconnected event, with asynchronous handlers taking no arguments, raised after each automatic reconnect but not after an ordinary start. A failing handler should be logged and must not prevent the others from running.

The class exposes Closed by passing handlers straight to the underlying connection, so a user learns about a drop. The way back is silent. ManageConnectionStateOnClosed logs the close, sets State to Disconnected, waits a random number of seconds and awaits StartAsync, and then it simply ends. State does become Connected again, but it is a plain property with no notification. The cloud synchronization code registers for a server message saying that a synchronization is needed and checks State. A message sent during the gap is probably lost to it, and nothing tells it when to catch up.

I want the signal to come from ManageConnectionStateOnClosed, right after its StartAsync call, because that is the one place that knows the start follows a close. Raising it inside StartAsync would also fire on the first connect, where callers already have their own await to continue from, and they would have to tell the two cases apart. Forwarding an event of the underlying connection, as Closed does, does not fit either: the restart here is done by this class, by calling StartAsync itself. The delegate takes no arguments, since there is no exception to pass on and State can be read directly.

Two details need care. StartAsync can return without a live connection, or the connection can drop again just after it, so I check that State is Connected before raising; a further close runs the same method again and gets its own notification. Also, invoking a Func&lt;Task&gt; that has several subscribers returns only the last task, and a synchronous throw from one skips the rest. I therefore go through the invocation list, await each handler in turn, and log a failure with its innermost message, in the same form the error message in StartAsync uses.

Take a close with a null exception where Next returns 5. Today the log says "No errors", State becomes Disconnected, 5000 ms pass, StartAsync is awaited and the method is finished, with subscribers told nothing. With the new lines the same steps happen in the same order, and then, if State is Connected, the handlers run. With two handlers where the first throws an InvalidOperationException with the message "x", one error ending in "x" is logged and the second handler still runs. With no subscriber the event is null and the method returns as it does now.

If disposal cancels the token during the wait, Task.Delay throws before the event is reached, so no handler runs on a disposed connection by that path. A slow handler can probably still be running when another close and reconnect happen, so handlers should tolerate overlap. Tests should pin down that an ordinary start raises nothing, that a close followed by a successful restart raises the event once, that State already reads Connected inside the handler, and that a throwing handler does not stop the next one. Existing callers need no change, because the event is purely an addition.

@@ -129,6 +129,13 @@
 			add => _Connection.Closed += value;
 			remove => _Connection.Closed -= value;
 		}
+
+		/// <summary>
+		/// Raised after the connection has closed and been restarted automatically, with State
+		/// already Connected; a start requested by the caller does not raise it. Messages sent by
+		/// the server in between may have been missed, so handlers can catch up here.
+		/// </summary>
+		public event Func<Task> Reconnected;
 
 		/// <summary>
 		/// Changed only in this class: Connected after a successful start, Disconnected after
@@ -235,6 +242,31 @@
 			State = ConnectionState.Disconnected;
 			await Task.Delay(new Random().Next(2, 10) * 1000, _DisposeCancellationToken.Token);
 			await StartAsync(default);
+			// The connection may have closed again in the meantime; that close then leads to its
+			// own notification.
+			if (State == ConnectionState.Connected) await RaiseReconnectedAsync();
+		}
+
+		/// <summary>
+		/// Awaits the handlers one after the other; invoking the combined delegate would only
+		/// return the last handler's task. A failing handler is logged and the next one still runs.
+		/// </summary>
+		private async Task RaiseReconnectedAsync()
+		{
+			Func<Task> reconnected = Reconnected;
+			if (reconnected is null) return;
+
+			foreach (Func<Task> handler in reconnected.GetInvocationList())
+			{
+				try
+				{
+					await handler();
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("SignalR reconnected handler error : " + ex.GetBaseException().Message);
+				}
+			}
 		}
 
 		public void UnregisterEvent(string methodName)
